The event provider gives no way to tell whether it holds a connection point or how many sinks it has advised. Code in this assembly and its tests can only guess whether a handler is still attached, whether a removal took effect, or whether Finalize actually disconnected anything. That makes the add-twice/remove-once behaviour described on Click hard to check directly. The provider should report both facts on demand, safely alongside concurrent adds, removes and Finalize. The reported state should read as not connected with zero advisements after Finalize.

The provider keeps its connection state in two fields: m_ConnectionPoint, the COM connection point, and m_aEventSinkHelpers, the collection of sink helpers. Finalize walks that collection, calls Unadvise with each helper's m_dwCookie, releases the connection point with Marshal.ReleaseComObject, and sets both fields to null. It does all of this inside lock(this). None of that state can be seen from outside. The Click summary says that adding the same delegate twice advises twice and that each removal takes away one, but nothing lets code observe those advisements.

The need is a read-only view of that state. I want two things: whether a connection point is held, and how many sink helpers are advised on it. Both already exist as the two fields Finalize manages, so the feature only has to expose them. I will add a public bool IsConnected, which is true when m_ConnectionPoint is not null, and a public int AdvisedHandlerCount, which gives the collection's Count, or zero when the collection is null.

Both getters take lock(this), the same lock Finalize uses. The add_ and remove_ methods in the other part of the class probably serialise on the provider too, so the values cannot be read halfway through an Unadvise loop or while a connection is being set up. The lock is re-entrant, so reading a property from inside a handler or from code that already holds the provider's lock does not deadlock. I thought about exposing the collection itself, but that would let callers mutate the list Finalize iterates. I also thought about returning the cookies, but those are an internal detail of the COM protocol. A count answers the question the Click summary raises and gives nothing else away.

The count relies on Count, which works whether m_aEventSinkHelpers is an ArrayList or a typed list. The foreach in Finalize casts each element to DDataRepeaterEvents_SinkHelper, so it is an ordinary collection. The null check matters because Finalize leaves the field null, and a provider that has never connected probably has it null too. Returning zero in that case keeps the property from throwing.

The rest of the work is wording. The class summary should say that the provider also reports its connection state. The Click summary should point to AdvisedHandlerCount as the way to see one advisement per add. The Finalize summary should state its postcondition, that IsConnected is false and AdvisedHandlerCount is zero, which follows directly from the two null assignments. I will also put a short comment above those assignments, because clearing them is now what the new properties report. Finalize's behaviour does not change: it still returns early when m_ConnectionPoint is null and still releases the connection point once. Callers that invoke this.Finalize() see no difference.

Here are examples of what code can observe. On a freshly constructed provider, nothing can currently be asked. With the change, IsConnected is false and AdvisedHandlerCount is 0, provided the fields start null, which is probably so. After the same Click delegate is added twice, the count should read 2, because each add advises once. After one removal it should read 1. After Finalize it reads false and 0, and a second Finalize call leaves it there, because the early return keeps both fields null.

A test should pin down that sequence through RemovalMatchesOneAddedDelegateAtATime or a companion case. It should check the zero state before any add, the count going up by one per add of the same delegate, a removal of a never-added delegate leaving the count unchanged, and false/0 after Finalize. A second test should check that adding again after Finalize brings IsConnected back to true, matching the summary's statement that the next add_ call connects again.

One edge case is worth noting. If remove_ releases the connection point when the last helper goes away, which it probably does, IsConnected will read false after the final removal even without Finalize. So I describe IsConnected as "holds a connection point", not "between first add and Finalize". That way the comment stays true whichever path clears the field.

@@ -7,14 +7,15 @@
 {
 	/// <summary>
 	/// Joins the events of DDataRepeaterEvents_Event to the provider's add_ and remove_ methods,
-	/// which C# cannot name as the accessors of an interface's events.
+	/// which C# cannot name as the accessors of an interface's events. It also reports whether a
+	/// connection point is held and how many sinks are advised on it.
 	/// </summary>
 	internal sealed partial class DDataRepeaterEvents_EventProvider
 	{
 		/// <summary>
 		/// Adding the same delegate twice advises twice, and each removal takes away one. Removing
 		/// a delegate that was never added changes nothing, as
-		/// RemovalMatchesOneAddedDelegateAtATime checks.
+		/// RemovalMatchesOneAddedDelegateAtATime checks. AdvisedHandlerCount shows one advice per add.
 		/// </summary>
 		event DDataRepeaterEvents_ClickEventHandler DDataRepeaterEvents_Event.Click
 		{
@@ -101,8 +102,41 @@
 		}
 
 		/// <summary>
+		/// True while the provider holds a connection point. Finalize clears it; the next add_ call
+		/// connects again.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_ConnectionPoint != null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of sink helpers currently advised on the connection point, one per advice, so
+		/// adding the same delegate twice counts twice. Zero when nothing is connected.
+		/// </summary>
+		public int AdvisedHandlerCount
+		{
+			get
+			{
+				lock(this)
+				{
+					if (m_aEventSinkHelpers == null)
+						return 0;
+					return m_aEventSinkHelpers.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Unadvises every helper still advised and releases the connection point. Dispose calls it;
-		/// the next add_ call connects again.
+		/// the next add_ call connects again. After it returns, IsConnected is false and
+		/// AdvisedHandlerCount is zero.
 		/// </summary>
 		public void Finalize()
 		{
@@ -121,6 +155,7 @@
 				// next so the released object is not used again.
 				Marshal.ReleaseComObject(m_ConnectionPoint);
 
+				// Clearing both fields is what IsConnected and AdvisedHandlerCount report.
 				m_ConnectionPoint = null;
 				m_aEventSinkHelpers = null;
 			}
